In the interface-type abbreviations, a text shared by many codes is repeated on one line per code. The codes for AUR, ANA and AIR are also scattered among other entries, so it is hard to see which interface types share a name or to check that none is missing. Slots 59, 156 and 158 are even set twice, with a comment explaining that the repeats do nothing. For AUR, MEC, DIG, ANA, SIN, D16, ROB and AIR, each abbreviation should be stated once with all its codes, and the double settings should go. Every slot must keep its current text.

The constructor fills IntShort by plain index assignment, one statement per interface type. That reads well while each code has its own text, but here a few texts cover many codes. AUR is assigned eleven times, ROB seven, ANA, SIN and AIR four each, and MEC, DIG and D16 three each. That makes thirty-nine statements carrying eight distinct strings, and each literal is another chance for a typo that shows up only as an odd label.

The bigger trouble is that the groups are not kept together. AUR starts at 61, is interrupted by PEN at 83, resumes with 50, 53, 47, 48, 62, 51 and 52, stops for CEI, picks up 54 and 81, stops again for MEC, and ends with 82. ANA has 11, 12 and 247 together, with 258 sitting after IRC and UAN. AIR has 161, 162 and 160 in one spot and 256 much later. To learn which types show as AUR, I have to scan the whole stretch and collect the numbers by hand.

This disorder also explains the double settings. Slots 156 and 158 get FET, then VOI is set on 261, then 156 and 158 get FET again. Slot 59 gets IRC between the ANA entries, and the comment above VOI says it is set again further down to the same value. The repeats are harmless today, but they are a trap: if someone changes the first assignment of 156 to another text, the second one silently puts FET back. Explaining that in a comment is weaker than having only one assignment.

I want each of the eight shared texts to appear once, next to the complete list of its codes. A small private static method, SetShort, takes the table, the text and a params list of slots, and writes the text into each slot. A call then reads as a statement of fact: AUR belongs to 47, 48, 50, 51, 52, 53, 54, 61, 62, 81 and 82. I list the codes in ascending order, because that makes a missing or doubled number easy to spot.

A counting loop is the obvious alternative, but it fits these codes badly. AUR covers 47 to 54 except 49, and 49 belongs to MIT. A loop over the full range would write AUR into 49 and rely on the later MIT statement to correct it, which is just the kind of dependence on order I am trying to get rid of. ROB has 243 and 248 besides 151 to 154 and 159, so it would need a loop plus extras. Explicit codes handle all of these in one form.

I also considered turning the table around into a dictionary from text to codes, or replacing the array altogether. Neither is worthwhile. Callers such as FormList and OutputInterface index IntShort directly with the result of GetKind(), so the public string array has to stay as it is. Passing the array to the helper as an argument keeps the helper free of instance state and makes the target of each call plain. Pairs such as CEI and one-off entries such as PEN, UAN and VFD stay as direct assignments, since a call would gain them little.

Taking slot 258 as an example, the present code leaves it null through the first three ANA statements and the IRC and UAN ones, then sets it to ANA. With the new code the single ANA call writes 11, 12, 247 and 258 in one go, and a caller reading index 258 still gets ANA. For slot 156, the present code writes FET twice and ends with FET; the new code writes it once and ends with FET. Only the route differs.

Moving assignments within a constructor is safe only if no slot is written with two different texts, because then the order would decide the result. Among the groups I am gathering, no code occurs under two texts. For slot 59 I keep the later assignment and drop the one among the ANA entries; the comment records that both give the same value. That comment goes as well, because it describes repeats that no longer exist.

The behaviour at the edges does not move either. The helper does an ordinary indexed write, so a code outside the array would still throw during construction, as a direct assignment does. Each call allocates a short array for its params list. Some callers, TTClockLine for one, create a ShortNames on the spot just to read a single entry, so that cost recurs, but it is a handful of tiny arrays beside the tables themselves.

The test worth having compares the whole of IntShort, index by index, with a copy of the current contents, including the slots that are null. Checking only the listed codes would miss a mistyped number that fills a slot meant to stay empty. Specific checks on 49 as MIT, 59 as IRC, 156 and 158 as FET, 256 as AIR and 258 as ANA are useful too, since those are the slots where the regrouping could most easily go wrong.

@@ -175,56 +175,27 @@
 			IntShort[127] = "TT8";
 			IntShort[260] = "OPU";
 			IntShort[207] = "ADC";
-			IntShort[61] = "AUR";
+			SetShort(IntShort, "AUR", 47, 48, 50, 51, 52, 53, 54, 61, 62, 81, 82);
 			IntShort[83] = "PEN";
-			IntShort[50] = "AUR";
-			IntShort[53] = "AUR";
-			IntShort[47] = "AUR";
-			IntShort[48] = "AUR";
-			IntShort[62] = "AUR";
-			IntShort[51] = "AUR";
-			IntShort[52] = "AUR";
 			IntShort[67] = "CEI";
 			IntShort[65] = "CEI";
-			IntShort[54] = "AUR";
-			IntShort[81] = "AUR";
-			IntShort[71] = "MEC";
-			IntShort[72] = "MEC";
-			IntShort[73] = "MEC";
-			IntShort[82] = "AUR";
-			IntShort[9] = "DIG";
-			IntShort[10] = "DIG";
-			IntShort[34] = "DIG";
+			SetShort(IntShort, "MEC", 71, 72, 73);
+			SetShort(IntShort, "DIG", 9, 10, 34);
 			IntShort[244] = "COO";
 			IntShort[220] = "CO0";
 			IntShort[245] = "CFB";
 			IntShort[221] = "CFB";
-			IntShort[11] = "ANA";
-			IntShort[12] = "ANA";
-			IntShort[247] = "ANA";
-			IntShort[59] = "IRC";
+			SetShort(IntShort, "ANA", 11, 12, 247, 258);
 			IntShort[246] = "UAN";
-			IntShort[258] = "ANA";
 			IntShort[16] = "INT";
-			IntShort[58] = "SIN";
-			IntShort[55] = "SIN";
-			IntShort[64] = "SIN";
-			IntShort[57] = "SIN";
+			SetShort(IntShort, "SIN", 55, 57, 58, 64);
 			IntShort[26] = "VFD";
-			IntShort[30] = "D16";
-			IntShort[31] = "D16";
-			IntShort[63] = "D16";
+			SetShort(IntShort, "D16", 30, 31, 63);
 			IntShort[66] = "P1";
 			IntShort[68] = "CP";
 			IntShort[104] = "SOU";
 			IntShort[105] = "SOU";
-			IntShort[151] = "ROB";
-			IntShort[159] = "ROB";
-			IntShort[152] = "ROB";
-			IntShort[153] = "ROB";
-			IntShort[248] = "ROB";
-			IntShort[243] = "ROB";
-			IntShort[154] = "ROB";
+			SetShort(IntShort, "ROB", 151, 152, 153, 154, 159, 243, 248);
 			IntShort[249] = "TLR";
 			IntShort[259] = "TLD";
 			IntShort[201] = "MOB";
@@ -237,14 +208,8 @@
 			IntShort[157] = "PWM";
 			IntShort[156] = "FET";
 			IntShort[158] = "FET";
-			// Slots 156 and 158 are set again to the same values, as is 59 further down, so these
-			// repeats change nothing.
 			IntShort[261] = "VOI";
-			IntShort[156] = "FET";
-			IntShort[158] = "FET";
-			IntShort[161] = "AIR";
-			IntShort[162] = "AIR";
-			IntShort[160] = "AIR";
+			SetShort(IntShort, "AIR", 160, 161, 162, 256);
 			IntShort[250] = "TLD";
 			IntShort[140] = "DTR";
 			IntShort[35] = "CHR";
@@ -259,7 +224,6 @@
 			IntShort[253] = "DMX";
 			IntShort[45] = "DAI";
 			IntShort[49] = "MIT";
-			IntShort[256] = "AIR";
 			IntShort[242] = "DDD";
 			IntShort[239] = "DDD";
 			IntShort[203] = "CSF";
@@ -267,5 +231,17 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Gives every listed slot of the table the same abbreviation, so that a text shared by
+		/// many codes is written down only once.
+		/// </summary>
+		private static void SetShort(string[] table, string text, params int[] slots)
+		{
+			foreach (int slot in slots)
+			{
+				table[slot] = text;
+			}
+		}
+
 	}
 }
